In the stint analysis overview, a stint can only be combined backwards. To join the opening stint to the one after it, the user has to go and click the later stint. The backwards action is also offered whenever a stint starts after time 0, even if no earlier stint is visible, and then it silently joins nothing. A stint of zero length can even be paired with itself.

Please offer "Combine With Next Stint" as well, with the same result as combining backwards from the later stint. Show each combine action only when that side has another visible stint to join.

The stint context menu has one way to combine: it takes the clicked stint and looks backwards for a partner. The menu check and the lookup do not agree on when that is possible. The menu asks only whether StartTime is greater than 0. The click handler asks whether a visible stint ends at or before the clicked stint's start, and relies on Last() throwing when there is none. The empty catch then hides that outcome.

Take visible stints spanning 0–100, 100–200 and 200–300. Clicking the third offers the backwards action and picks 100–200, which is right. Clicking the first offers no combine action, because its StartTime is 0, although 100–200 is sitting right beside it. With the new lookups, the first stint finds no previous neighbour but does find 100–200 as its next one. Only the forward item appears, and choosing it produces a stint spanning 0–200.

Now suppose 0–100 is invisible and the user clicks 100–200. Today the backwards item is shown because 100 is greater than 0. The lookup then finds no candidate, Last() throws, the catch swallows it, and the control repaints with nothing joined. Under the new condition the previous lookup returns null, so the item is not shown. The user no longer gets an action that does nothing.

There is a second fault in the present lookup. It never excludes the clicked stint itself. A visible stint with StartTime and EndTime both at 100 satisfies its own condition, since 100 is not greater than 100. It also sorts after a 0–100 neighbour, so Last() returns the clicked stint as its own partner. The code would then clone its laps twice into one combined stint. Both new lookups leave out the clicked stint, so in this example the previous one returns 0–100.

I want one lookup per direction, used by both the menu and the click handler. If the menu had its own condition, the two could drift apart again, which is exactly today's problem. The handler still checks for null, because a neighbour could probably disappear while the menu is open. In that case nothing is combined, but the repaint and GraphUpdateRequired still follow, as they do today when the lookup fails.

The forward condition mirrors the backward one. Backwards accepts a stint whose EndTime is at or before the clicked start, and forwards accepts one whose StartTime is at or after the clicked end. For any pair this is the same comparison read from the other side, so a gap between stints is accepted in both directions and an overlap is rejected in both. That symmetry is what lets me promise that both ways of joining a pair give the same result.

Ties need some care. With stints at 0–100, 100–100 and 100–200, two candidates start at 100 when I look forward from the first. Ordering by StartTime alone would leave the choice to the list order, so I order by EndTime as well, and 100–100 comes first. Looking backwards from 100–200 also gives 100–100, because it starts later than 0–100. I use the same second key in the backwards lookup, so a pair such as 50–50 and 50–100 before a stint at 100 always resolves to 50–100.

For the combining itself, I move away from "clicked" and "previous" and think in terms of an earlier and a later stint. Today the clicked stint supplies the colour, the LapTimeInSeconds, the driver and the end time, while the previous one supplies the index and the start time. In a backwards combine, the clicked stint is always the later one. If the routine takes the earlier and later stints as arguments, every one of those choices carries over unchanged, and the forward action simply passes its arguments the other way round.

The alternative would be a second copy of the handler with the roles swapped. I reject that because the routine is long and full of details that have to match: flattening, lap numbering and list maintenance. A copy would also tempt someone to take the colour and driver from the clicked stint, so the same pair would look different depending on which half was clicked. Calling the existing click handler with the next stint substituted is no better, because that handler reads its stint from the menu's Tag.

Lap numbering depends on the order of the arguments. The earlier stint's laps are cloned with their numbers intact, and the later stint's laps continue from the current count plus one. With 10 laps in the earlier stint and 8 in the later one, the second group is numbered 11 to 18. If the forward handler passed its arguments in click order instead of time order, the later laps would come first, so this is the easiest mistake to make here.

Flattening must also keep working when either side is already combined. Today two nearly identical branches handle it: a combined source hands its originals to the new stint and each one is repointed, while a plain source is added directly. I fold these into one helper called for the later stint first and then the earlier one, which preserves the present order of CombinedStints. Hiding the two sources becomes a helper in the same way. Forward combining makes chains in both directions likely, so it helps that both sides go through exactly the same code.

I leave the swallowed exceptions in the combining routine alone. The catch no longer stands in for "no neighbour found", since that case never reaches it, but it still covers a failure inside the combine, after which the handler repaints and raises the event as before. Letting such errors surface would be a separate decision. The note beside the catch has to change, though, because its present explanation is about Last() throwing.

Subscribers should need no change. The worksheet control already listens to GraphUpdateRequired, and the forward action raises it once per click just as the backwards one does. The comments that describe the menu, the source of the colour and driver, and the reliance on list order also need to match the new behaviour. The last of these matters because the lookups sort for themselves and do not depend on the order of DrawableElements.

Tests should pin down the equivalence first: combining forwards from 0–100 and backwards from 100–200 should give the same span, index, colour, driver, lap numbers and CombinedStints order. After that come the menu cases: a first stint offers only forwards, a last stint only backwards, a middle one both, and a stint whose only neighbours are invisible offers neither. A zero-length stint should never find itself. Finally, joining a third stint to an already combined pair, from either direction, should leave only the three original stints in CombinedStints.

@@ -1,8 +1,8 @@
 /*
  * Extends the strategy overview to show and edit each car's stints for analysis. Cars are created
  * as StintAnalysisCar with the current series mode, plotting flags and track length, and a car's
- * refresh request repaints this control. The stint context menu adds three actions: lap-selection
- * editing, combining a stint with the previous visible stint, and splitting a combined stint back
+ * refresh request repaints this control. The stint context menu adds four actions: lap-selection
+ * editing, combining with the previous or the next visible stint, and splitting a combined stint back
  * apart. Lap and lap-enabled messages are routed to the car whose CarID equals the message's
  * ItemID. GraphUpdateRequired is raised so listeners can redraw their graphs, and stints can be
  * exported as semicolon-separated rows.
@@ -55,6 +55,7 @@
         }
 
         private ToolStripItem _combineWithPreviousStint;
+        private ToolStripItem _combineWithNextStint;
         private ToolStripItem _splitCombinedStints;
 
         /// <summary>
@@ -141,6 +142,12 @@
             _combineWithPreviousStint.Click += HandleContextMenuCombineWithPreviousStint;
             aMenu.Items.Add(_combineWithPreviousStint);
 
+            _combineWithNextStint = new ToolStripDropDownButton();
+            _combineWithNextStint.Text = "Combine With Next Stint";
+            _combineWithNextStint.Visible = false;
+            _combineWithNextStint.Click += HandleContextMenuCombineWithNextStint;
+            aMenu.Items.Add(_combineWithNextStint);
+
             _splitCombinedStints = new ToolStripDropDownButton();
             _splitCombinedStints.Text = "Split Combined Stints";
             _splitCombinedStints.Visible = false;
@@ -151,16 +158,12 @@
         protected override void ModifyContextMenuForStint(ContextMenuStrip menu, StrategyOverviewStint stint)
         {
             var enhancedStint = (StintAnalysisStint)stint;
-            // Combining is offered only for stints that start after time 0. A stint with StartTime
-            // 0 has no earlier stint to merge with.
-            if (enhancedStint.StartTime > 0)
-            {
-                _combineWithPreviousStint.Visible = true;
-            }
-            else
-            {
-                _combineWithPreviousStint.Visible = false;
-            }
+            var car = (StintAnalysisCar)enhancedStint.OwningCar;
+
+            // Each combine action is offered only when that side has a visible stint to merge
+            // with. The click handlers use the same lookups, so an offered action has a partner.
+            _combineWithPreviousStint.Visible = FindPreviousVisibleStint(car, enhancedStint) != null;
+            _combineWithNextStint.Visible = FindNextVisibleStint(car, enhancedStint) != null;
 
             // Splitting is offered only for a stint that was built by combining.
             if (enhancedStint.IsCombined)
@@ -238,29 +241,114 @@
             var stint = (StintAnalysisStint)menu.Tag;
             var car = (StintAnalysisCar)stint.OwningCar;
 
-            // If no visible stint ends at or before this stint's start, Last() throws before
-            // anything is changed. The empty catch then leaves all stints as they were. Example:
-            // with visible stints spanning 0–100, 100–200 and 200–300, clicking the third one
-            // picks 100–200.
+            // Without a previous visible stint, all stints are left as they were.
+            StintAnalysisStint? previousStint = FindPreviousVisibleStint(car, stint);
+            if (previousStint != null)
+            {
+                CombineStints(car, previousStint, stint);
+            }
+
+            // The repaint and the event happen even if nothing was combined.
+            this.Refresh();
+            GraphUpdateRequired?.Invoke(this, new GraphUpdateRequiredEventArgs());
+        }
+
+        private void HandleContextMenuCombineWithNextStint(object? sender, EventArgs e)
+        {
+            var menu = (ContextMenuStrip)((ToolStripItem)sender!).Owner!;
+
+            var stint = (StintAnalysisStint)menu.Tag;
+            var car = (StintAnalysisCar)stint.OwningCar;
+
+            // The clicked stint is the earlier one here, so the result is the same as combining
+            // backwards from the next stint.
+            StintAnalysisStint? nextStint = FindNextVisibleStint(car, stint);
+            if (nextStint != null)
+            {
+                CombineStints(car, stint, nextStint);
+            }
+
+            // The repaint and the event happen even if nothing was combined.
+            this.Refresh();
+            GraphUpdateRequired?.Invoke(this, new GraphUpdateRequiredEventArgs());
+        }
+
+        /// <summary>
+        /// Returns the closest visible stint that ends at or before the given stint's start, or
+        /// null when there is none. Example: with visible stints spanning 0–100, 100–200 and
+        /// 200–300, the third one gives 100–200. The stint itself is left out, because a stint of
+        /// zero length would otherwise match its own start.
+        /// </summary>
+        private static StintAnalysisStint? FindPreviousVisibleStint(StintAnalysisCar car, StintAnalysisStint stint)
+        {
+            return (StintAnalysisStint?)car.DrawableElements
+                .Where(s => s != stint && s.EndTime <= stint.StartTime && s.Visible)
+                .OrderBy(s => s.StartTime)
+                .ThenBy(s => s.EndTime)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the closest visible stint that starts at or after the given stint's end, or null
+        /// when there is none. Example: with visible stints spanning 0–100, 100–200 and 200–300,
+        /// the first one gives 100–200.
+        /// </summary>
+        private static StintAnalysisStint? FindNextVisibleStint(StintAnalysisCar car, StintAnalysisStint stint)
+        {
+            return (StintAnalysisStint?)car.DrawableElements
+                .Where(s => s != stint && s.StartTime >= stint.EndTime && s.Visible)
+                .OrderBy(s => s.StartTime)
+                .ThenBy(s => s.EndTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Hides, disables and makes invisible a stint that is absorbed into a combined stint, and
+        /// hides its series too. IsHidden keeps it hidden across later filter refreshes.
+        /// </summary>
+        private static void HideSourceStint(StintAnalysisStint sourceStint)
+        {
+            sourceStint.IsHidden = true;
+            sourceStint.IsEnabled = false;
+            sourceStint.Visible = false;
+            sourceStint.SetSeriesVisibility(false);
+        }
+
+        /// <summary>
+        /// Lists the originals behind a source stint in the combined stint and points them to it. A
+        /// source that is itself combined gives its originals instead of itself, so CombinedStints
+        /// holds only original stints.
+        /// </summary>
+        private static void AddOriginalStints(StintAnalysisStint combinedStint, StintAnalysisStint sourceStint)
+        {
+            if (sourceStint.IsCombined)
+            {
+                combinedStint.CombinedStints.AddRange(sourceStint.CombinedStints);
+
+                foreach (var stintToUpdate in sourceStint.CombinedStints)
+                {
+                    stintToUpdate.CombinedStint = combinedStint;
+                }
+            }
+            else
+            {
+                sourceStint.CombinedStint = combinedStint;
+                combinedStint.CombinedStints.Add(sourceStint);
+            }
+        }
+
+        /// <summary>
+        /// Replaces two stints of a car with one combined stint. The result depends only on which
+        /// stint is earlier and which is later, not on which of them was clicked. The caller
+        /// repaints the control and raises GraphUpdateRequired.
+        /// </summary>
+        private void CombineStints(StintAnalysisCar car, StintAnalysisStint earlierStint, StintAnalysisStint laterStint)
+        {
+            // Errors while combining are swallowed, so the caller always goes on to repaint.
             try
             {
-                // Find the previous visible stint and mark both stints involved as hidden
-                StintAnalysisStint prevStint = (StintAnalysisStint)car.DrawableElements
-                    .Where(s => s.EndTime <= stint.StartTime && s.Visible)
-                    .OrderBy(s => s.StartTime)
-                    .Last();
-
-                // Both source stints are hidden, disabled and made invisible, and their series are
-                // hidden too. IsHidden keeps them hidden across later filter refreshes.
-                stint.IsHidden = true;
-                stint.IsEnabled = false;
-                stint.Visible = false;
-                stint.SetSeriesVisibility(false);
-
-                prevStint.IsHidden = true;
-                prevStint.IsEnabled = false;
-                prevStint.Visible = false;
-                prevStint.SetSeriesVisibility(false);
+                HideSourceStint(laterStint);
+                HideSourceStint(earlierStint);
 
                 double trackLength = 0;
                 if (_trackDefinition != null)
@@ -268,72 +356,42 @@
                     trackLength = _trackDefinition.TrackLength;
                 }
 
-                // The new stint gets a fresh Guid, the previous stint's index, and the clicked
+                // The new stint gets a fresh Guid, the earlier stint's index, and the later
                 // stint's colour and LapTimeInSeconds.
                 var combinedStint = new StintAnalysisStint(car, Guid.NewGuid(),
-                    prevStint.StintIndex,
-                    stint.DrawingColour,
-                    stint.LapTimeInSeconds,
+                    earlierStint.StintIndex,
+                    laterStint.DrawingColour,
+                    laterStint.LapTimeInSeconds,
                     RaceVisualiserOptions, _showStintGraphsVsStintLapNumber, _calculateAverageForRaisingAverage, trackLength);
 
                 combinedStint.IsCombined = true;
-                combinedStint.StartTime = prevStint.StartTime;
-                combinedStint.EndTime = stint.EndTime;
-
-                // Combined stints are flattened: a source that is itself combined gives its
-                // originals to the new stint, and each original is repointed to it. CombinedStints
-                // therefore holds only original stints, with the clicked stint's entries listed
-                // first.
-                if (stint.IsCombined)
-                {
-                    combinedStint.CombinedStints.AddRange(stint.CombinedStints);
-
-                    foreach (var stintToUpdate in stint.CombinedStints)
-                    {
-                        stintToUpdate.CombinedStint = combinedStint;
-                    }
-                }
-                else
-                {
-                    stint.CombinedStint = combinedStint;
-                    combinedStint.CombinedStints.Add(stint);
-                }
-
-                if (prevStint.IsCombined)
-                {
-                    combinedStint.CombinedStints.AddRange(prevStint.CombinedStints);
-
-                    foreach (var stintToUpdate in prevStint.CombinedStints)
-                    {
-                        stintToUpdate.CombinedStint = combinedStint;
-                    }
-                }
-                else
-                {
-                    prevStint.CombinedStint = combinedStint;
-                    combinedStint.CombinedStints.Add(prevStint);
-                }
-
-                // The previous stint's laps are cloned with their stint lap numbers unchanged. The
-                // clicked stint's laps are renumbered to continue the count. Example: after 10
+                combinedStint.StartTime = earlierStint.StartTime;
+                combinedStint.EndTime = laterStint.EndTime;
+
+                // Combined stints are flattened, with the later stint's entries listed first.
+                AddOriginalStints(combinedStint, laterStint);
+                AddOriginalStints(combinedStint, earlierStint);
+
+                // The earlier stint's laps are cloned with their stint lap numbers unchanged. The
+                // later stint's laps are renumbered to continue the count. Example: after 10
                 // copied laps, the next laps become 11, 12 and so on.
-                foreach (StintLapV2 stintLap in prevStint.StintLapContainer.StintLaps)
+                foreach (StintLapV2 stintLap in earlierStint.StintLapContainer.StintLaps)
                 {
                     combinedStint.StintLapContainer.StintLaps.Add(stintLap.Clone());
                 }
 
-                foreach (StintLapV2 stintLap in stint.StintLapContainer.StintLaps)
+                foreach (StintLapV2 stintLap in laterStint.StintLapContainer.StintLaps)
                 {
                     var newStintLap = stintLap.Clone();
                     newStintLap.StintLapNumber = combinedStint.StintLapContainer.StintLaps.Count + 1;
                     combinedStint.StintLapContainer.StintLaps.Add(newStintLap);
                 }
 
-                // Lap counts are summed, and the driver is taken from the clicked, later stint.
-                combinedStint.NumberOfLaps = stint.NumberOfLaps + prevStint.NumberOfLaps;
-                combinedStint.NumberOfGreenLaps = stint.NumberOfGreenLaps + prevStint.NumberOfGreenLaps;
-                combinedStint.DriverID = stint.DriverID;
-                combinedStint.DriverReportName = stint.DriverReportName;
+                // Lap counts are summed, and the driver is taken from the later stint.
+                combinedStint.NumberOfLaps = laterStint.NumberOfLaps + earlierStint.NumberOfLaps;
+                combinedStint.NumberOfGreenLaps = laterStint.NumberOfGreenLaps + earlierStint.NumberOfGreenLaps;
+                combinedStint.DriverID = laterStint.DriverID;
+                combinedStint.DriverReportName = laterStint.DriverReportName;
 
                 // This handler is unhooked again when the stint is split.
                 combinedStint.StintClicked += car.HandleStintClicked;
@@ -341,19 +399,19 @@
                 // An intermediate combined stint is dropped from the car's list because its
                 // originals now belong to the new stint. Original stints stay in the list, hidden,
                 // so a split can show them again.
-                if (stint.IsCombined)
-                {
-                    car.DrawableElements.Remove(stint);
-                }
-
-                if (prevStint.IsCombined)
-                {
-                    car.DrawableElements.Remove(prevStint);
+                if (laterStint.IsCombined)
+                {
+                    car.DrawableElements.Remove(laterStint);
+                }
+
+                if (earlierStint.IsCombined)
+                {
+                    car.DrawableElements.Remove(earlierStint);
                 }
 
                 car.DrawableElements.Add(combinedStint);
                 // The new stint is appended at the end, so the list is re-sorted by StartTime.
-                // GetCarCurrentStint and the previous-stint lookup rely on this order.
+                // GetCarCurrentStint relies on this order. The neighbour lookups sort for themselves.
                 car.DrawableElements.Sort((x1, x2) => x1.StartTime.CompareTo(x2.StartTime));
                 ListOfInteractiveShapes.Add(combinedStint);
 
@@ -365,10 +423,6 @@
                 car.UpdateCarSeries(true);
             }
             catch { }
-
-            // The repaint and the event happen even if the combine failed.
-            this.Refresh();
-            GraphUpdateRequired?.Invoke(this, new GraphUpdateRequiredEventArgs());
         }
 
         private void HandleContextMenuSplitCombinedStints(object? sender, EventArgs e)
